The tests that read sample service replies check several interpreted values in one state only. A topic's due date is tried with a single offset, ahead of UTC. A token is only ever expected to be expired. Nothing covers a folder that sits directly below the top folder and allows uploads but not downloads.

A reader that dropped the sign of an offset, or called every token expired, could pass. Please cover the opposite states too: offsets behind UTC and with half hours, fresh as well as old tokens, and that kind of folder. Keep every existing check.

These tests exist to catch a reply field landing wrongly on a model property. For a plain string, one sample is nearly enough. For a value that is interpreted, such as an offset, an expiry or a permission, one sample leaves the other outcomes open, and a wrong implementation can agree with the test by luck.

The due date shows this best. The topic reply carries 2024-03-01T09:30:00.000+0900, and the assertions expect 00:30 UTC and an offset of nine hours. A reader that ignored the sign and always treated the offset as positive would still satisfy both. So would one that read only the hour part of the offset and dropped the minutes, because the minutes in +0900 are zero.

I want two more due dates that break those shortcuts. 2024-03-01T06:00:00.000+0530 is 00:30 UTC on 1 March with an offset of 330 minutes; a reader that dropped the minutes would arrive at 01:00 UTC. 2024-02-29T19:30:00.000-0500 is also 00:30 UTC on 1 March, with an offset of -300 minutes; with the sign lost it would become 14:30 UTC on 29 February. That second date also crosses midnight and a leap day on the way to UTC, which is a useful extra strain.

Because all three strings name the same instant, the expected UTC value can stay a single constant, and only the text and the offset vary. That makes the existing topic test a natural theory with two parameters. A separate due date test would need its own copy of the topic reply, and the two copies could drift apart. As a theory, the other topic assertions simply run three times, which costs nothing, and the present +0900 sample stays as the first case. The reply can no longer be a constant, since the date is joined into it, so it becomes a local variable. The offset has to be passed in minutes, because whole hours cannot express +0530.

The token side has a similar hole. The last assertion of the token mapping test expects IsExpired to be true, and a property that always returned true would meet it. What is missing is a token whose lifetime has not run out. I add a theory with a lifetime of 3600 seconds and two ages: issued now, which must not be expired, and issued 7200 seconds ago, which must be. An IsExpired that always answers true fails the first case, and one that always answers false fails the second.

Expiry is judged against the current clock, so the issue time has to be computed from DateTimeOffset.UtcNow and not fixed. That brings a risk of flakiness if an age sits near the limit. I stay an hour away on each side, so a slow run does not matter, and neither does a small safety margin if the model applies one. I deliberately do not test the exact boundary at 3600 seconds, because without a clock the test can control, it would depend on timing.

The same test checks the answer again after ToJson and a second FromJson. The second read is given no issue time, so the saved text has to carry it. If saving lost the issue time and reading fell back to the current moment, the 7200 second case would turn from expired to fresh and fail. The reply sends expires_in as a bare number, and I assert that 3600 comes through, so a failure in reading the number is not mistaken for a failure in the expiry rule.

For folders, the present checks end by expecting CanWrite to be false, and the root folder test that follows has an empty path_collection. I add a folder with exactly one entry, id 0, in its path. Here the first entry is also the last, so HasParent should be true and ParentId should be "0". Code that needed at least two entries, or that took id 0 to mean no parent, would fail. I expect the model to handle this, but that still has to be checked by running it.

That folder also carries can_download false and can_upload true, so CanRead must be false and CanWrite true. A CanWrite that never becomes true would pass the existing assertion but not this one, and reading both flags from a single field would fail as well. Using the same sample for the path and the permissions keeps the number of replies small, and the two sets of assertions do not influence each other.

Nothing outside the tests changes, and no existing expectation is loosened. If one of the new cases fails, it points to a real gap in how a reply is read, and the right response is to look at the model or converter and not to soften the case. The comment beside the due date assertions speaks only of 09:30 at +09:00, so it has to be reworded to cover all three dates.

@@ -19,13 +19,16 @@
     /// </summary>
     public class JsonMappingTests
     {
-        [Fact]
-        public void CatendaHubTopicReplyIsMapped()
+        [Theory]
+        [InlineData("2024-03-01T09:30:00.000+0900", 540)]
+        [InlineData("2024-03-01T06:00:00.000+0530", 330)]
+        [InlineData("2024-02-29T19:30:00.000-0500", -300)]
+        public void CatendaHubTopicReplyIsMapped(string dueDate, int offsetMinutes)
         {
-            const string reply = @"{
+            var reply = @"{
                 ""guid"": ""a1b2"", ""bimsync_issue_number"": 7, ""title"": ""Duct clash"",
                 ""topic_status"": ""Open"", ""labels"": [""zeta"", ""Alpha""],
-                ""due_date"": ""2024-03-01T09:30:00.000+0900"",
+                ""due_date"": """ + dueDate + @""",
                 ""creation_date"": ""2024-02-01T00:00:00Z"", ""modified_date"": null,
                 ""bimsync_comments_size"": 3 }";
 
@@ -38,10 +41,10 @@
             Assert.Equal("Duct clash", topic.Title);
             // Labels come back ordered, Alpha before zeta, not in reply order.
             Assert.Equal(new[] { "Alpha", "zeta" }, topic.Labels);
-            // The due date's offset is written without a colon; 09:30 at +09:00 is 00:30 UTC, and
-            // the offset itself is kept.
+            // The due date's offset is written without a colon. Every case is the same instant,
+            // 00:30 UTC on 1 March, and the offset itself is kept.
             Assert.Equal(new DateTimeOffset(2024, 3, 1, 0, 30, 0, TimeSpan.Zero), topic.DueDate.Value.ToUniversalTime());
-            Assert.Equal(TimeSpan.FromHours(9), topic.DueDate.Value.Offset);
+            Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), topic.DueDate.Value.Offset);
             Assert.Equal(new DateTimeOffset(2024, 2, 1, 0, 0, 0, TimeSpan.Zero), topic.CreatedAt);
             // A JSON null date gives a null ModifiedAt.
             Assert.Null(topic.ModifiedAt);
@@ -69,6 +72,25 @@
             // can_download maps to CanRead, and can_upload maps to CanWrite.
             Assert.True(folder.CanRead);
             Assert.False(folder.CanWrite);
+        }
+
+        [Fact]
+        public void FolderBelowRootHasRootAsParent()
+        {
+            const string reply = @"{
+                ""type"": ""folder"", ""id"": ""11"", ""name"": ""Project"",
+                ""path_collection"": { ""total_count"": 1, ""entries"": [
+                    { ""type"": ""folder"", ""id"": ""0"", ""name"": ""All Files"" } ] },
+                ""permissions"": { ""can_download"": false, ""can_upload"": true } }";
+
+            var folder = JsonSerializer.Deserialize<BoxDirectory>(reply, JsonSerializerGlobal.DefaultOptions);
+
+            // With a single entry the first is also the last, so the top folder is the parent.
+            Assert.True(folder.HasParent);
+            Assert.Equal("0", folder.ParentId);
+            // Upload without download: each permission is read from its own field.
+            Assert.False(folder.CanRead);
+            Assert.True(folder.CanWrite);
         }
 
         [Fact]
@@ -110,6 +132,25 @@
             Assert.True(token.IsExpired);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(7200, true)]
+        public void TokenExpiryFollowsAgeAndLifetime(int ageSeconds, bool expired)
+        {
+            // expires_in is a bare number here. Both ages are an hour away from the limit, so the
+            // time the test takes to run does not decide the outcome.
+            const string reply = @"{ ""access_token"": ""at"", ""refresh_token"": ""rt"", ""token_type"": ""bearer"",
+                ""expires_in"": 3600, ""scope"": ""read"" }";
+            var issued = DateTimeOffset.UtcNow.AddSeconds(-ageSeconds);
+
+            var token = OAuth2Token.FromJson(reply, issued);
+
+            Assert.Equal(3600, token.ExpiresInSeconds);
+            Assert.Equal(expired, token.IsExpired);
+            // Saving keeps the issue time and the lifetime, so the answer is the same afterwards.
+            Assert.Equal(expired, OAuth2Token.FromJson(token.ToJson()).IsExpired);
+        }
+
         [Fact]
         public void TokenReplyWithoutAccessTokenIsRefused()
         {
